A WorkerW discovery attempt stores its raw values without validation, and nothing tells a caller when those values contradict each other. Someone diagnosing a failed attempt has to compare handles, process ids and session ids by hand, and swapped constructor arguments go unnoticed.

An attempt should be able to say:
- whether the shell tray, Progman and the selected window fit the recorded explorer process and session
- which known candidate the selection came from
- which of its recorded values do not fit together

Attempts must still be accepted with any values, and the serialized JSON must stay exactly as it is.

The record is a plain carrier. The constructor copies each argument into the matching property without validation, and its own documentation admits the weak spot: arguments are positional, many neighbours share a type, and swapped ones compile and land under the wrong JSON keys. Nothing in the class reacts afterwards, so a bad attempt looks just like a good one until somebody reads the numbers closely.

The same gap affects attempts that are filled in correctly. The explorer process id and session id are stored as reference values, and the sibling and Progman child WorkerW handles are kept apart from the selected one so that they can be compared. Yet the comparison itself is left to the reader. `CandidateCount` is documented as tied to nothing. These are relations the record has every input for, so the record is the natural place to evaluate them.

The first alternative is to validate in the constructor and throw. I reject it, because a diagnostic record is most useful when the situation is odd. If explorer restarts halfway through discovery, Progman may really belong to another process than the one noted earlier, and that is what I want to keep. Throwing would lose the evidence and could turn a diagnostic step into a failure of the wallpaper itself. So the constructor keeps accepting everything, and the judgement happens only when asked for.

The second alternative is a constructor that takes grouped values, one small object per window, so that swaps no longer compile. That helps only callers that move over to it, does nothing for contradictions that come from the live system, and gives the type a second public constructor, which can confuse Json.NET if attempts are ever read back. Checking the stored values covers both sources of trouble without touching how an attempt is built.

For the explorer comparison I use one private helper, `MatchesExplorer`, which takes a handle, a process id and a session id. It answers true when the handle is zero, or when either process id is zero or negative, because a window that was not found or an owner that was not resolved contradicts nothing. Otherwise both the process and the session must equal the explorer values. `ShellTrayMatchesExplorer`, `ProgmanMatchesExplorer` and `SelectedWorkerWMatchesExplorer` are thin properties over it.

I compare the session even when the process ids agree. A process lives in one session, so an equal process id with a different session id means that a lookup failed or that an argument went astray. Either one deserves attention. If the discovery code writes a special number when it cannot read a session, that number will show up as a mismatch too, which I think is right, though how it fills that field still has to be checked.

For the origin of the selection I add `SelectedFromSibling` and `SelectedFromProgmanChild`. Both require a nonzero selected handle; without that guard an attempt with no selection and no sibling would compare zero with zero and claim a sibling match. Both being false with a nonzero selection means the window came from somewhere else, which is legitimate, so I do not count it as a contradiction. Two booleans also cope with the odd case of one handle recorded under both sources, where a single-valued answer would have to pick one.

`GetInconsistencies` gathers the contradictions as short snake_case codes, in the same style as the JSON keys, so they read naturally beside the serialized record. It covers the three window comparisons plus the DefView host. The record has a process id for that host but no session id, so I pass the explorer session in its place, which leaves only the process to decide. A comment says so, because otherwise the argument looks like a mistake.

The remaining codes concern the selection. A selected handle with a candidate count of zero or less is reported, as is valid, visible or bounds information recorded without a selected handle. A selected window marked visible but not valid is reported as well, while valid but hidden is not, since the two flags are recorded independently so that this state can be told apart. Finally, an attempt that selects nothing and gives no `FailureStage` is reported as unexplained. I leave the reverse alone: a failure stage next to a selection may describe a later step or carry a neutral word.

Take an attempt with explorer process 4321 in session 1, a shell tray at handle 65800 owned by 4321 in session 1, and Progman at handle 65900 owned by 7000 in session 1, with the DefView host and selection in order. Under the present lines this is just a set of numbers, and the odd 7000 has to be spotted by eye. Under the new lines `ShellTrayMatchesExplorer` is true, `ProgmanMatchesExplorer` is false, and `GetInconsistencies` returns the single code `progman_explorer_mismatch`.

Now take the swap that the constructor's documentation worries about. If the tray's process id and session id are exchanged, the record holds process 1 and session 4321. Today that is stored silently. With the helper, 1 differs from 4321 and `shell_tray_explorer_mismatch` appears. The detection is not complete: in session 0 the exchanged process id becomes zero and is taken as unresolved, and exchanging all the tray values with all the Progman values goes unnoticed when both belong to explorer. The documentation therefore promises only some swaps.

Serialization needs care, because Json.NET writes public readable properties by default. Each new property therefore carries `JsonIgnore`, and the list is a method, which is not serialized at all. That keeps the output key for key as it is, so any reader of saved snapshots is unaffected. Publishing the codes in the JSON would be a separate decision about the format, so I do not slip it in here.

Existing callers are unaffected too. The snapshot copies attempts into a read-only collection, and `WallpaperService` passes a nullable attempt around and reads the selected handle and its two state flags with fallbacks; those members keep their names, types and values. The derived members compute on each access, which is cheap integer work on an immutable object, and the method returns a fresh list on every call. The one new import is `System.Collections.Generic`, for the list types.

A test should build a consistent attempt and pin an empty result, then vary one value at a time and expect just the matching code. It should cover a zero handle with a stray process id, an unresolved explorer process, and an equal process with a different session. It should also check that both origin properties are false when every handle is zero, that a valid but hidden selection yields nothing, and that several contradictions come back in a stable order. A last check should serialize an attempt and assert that none of the new property names appear among the keys.

@@ -4,8 +4,11 @@
  * handle, process id and session id of the shell tray, Progman and explorer, and the outcome of
  * the Send052c message. It also holds the DefView host, the WorkerW candidates and the one
  * selected with its state and bounds, and whether the session is remote and the OS build. The
- * constructor copies each argument into the matching property without validation.
+ * constructor copies each argument into the matching property without validation. On request the
+ * attempt compares its own values and names those that contradict each other; nothing derived this
+ * way is serialized.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WallpaperRender.Models;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Arguments are positional, and many neighbours share a type (runs of long handles and int
     /// ids), so swapped arguments still compile and silently store values under the wrong JSON
-    /// keys. Nulls are stored as given.
+    /// keys. GetInconsistencies exposes some of these swaps, such as a process id exchanged with its
+    /// session id, but not all of them. Nulls are stored as given.
     /// </summary>
     public WorkerWDiscoveryAttempt(
         string? workerWUpdateId,
@@ -134,6 +138,18 @@
     public int ExplorerSessionId { get; }
 
     /// <summary>
+    /// False only when the window was found and its process or session contradicts the explorer
+    /// values; a missing window or an unresolved process id contradicts nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShellTrayMatchesExplorer =>
+        MatchesExplorer(ShellTrayHandle, ShellTrayProcessId, ShellTraySessionId);
+
+    [JsonIgnore]
+    public bool ProgmanMatchesExplorer =>
+        MatchesExplorer(ProgmanHandle, ProgmanProcessId, ProgmanSessionId);
+
+    /// <summary>
     /// Success flag, raw result and Win32 error code of the send are kept as three separate fields,
     /// so a failed send still records both what came back and the error code.
     /// </summary>
@@ -163,6 +179,18 @@
     public long ProgmanChildWorkerWHandle { get; }
 
     /// <summary>
+    /// Whether the selected window is the recorded sibling or Progman child WorkerW. Both are false
+    /// when nothing was selected or when the selection came from another source.
+    /// </summary>
+    [JsonIgnore]
+    public bool SelectedFromSibling =>
+        SelectedWorkerWHandle != 0 && SelectedWorkerWHandle == SiblingWorkerWHandle;
+
+    [JsonIgnore]
+    public bool SelectedFromProgmanChild =>
+        SelectedWorkerWHandle != 0 && SelectedWorkerWHandle == ProgmanChildWorkerWHandle;
+
+    /// <summary>
     /// Number of candidate windows seen; nothing ties it to the two candidate handles above.
     /// </summary>
     [JsonProperty("candidate_count")]
@@ -191,6 +219,13 @@
     public bool SelectedWorkerWVisible { get; }
 
     /// <summary>
+    /// Same rule as ShellTrayMatchesExplorer, applied to the selected window.
+    /// </summary>
+    [JsonIgnore]
+    public bool SelectedWorkerWMatchesExplorer =>
+        MatchesExplorer(SelectedWorkerWHandle, SelectedWorkerWProcessId, SelectedWorkerWSessionId);
+
+    /// <summary>
     /// Null when no bounds were passed in.
     /// </summary>
     [JsonProperty("selected_workerw_bounds")]
@@ -207,4 +242,71 @@
     /// </summary>
     [JsonProperty("failure_stage")]
     public string? FailureStage { get; }
+
+    /// <summary>
+    /// Names the recorded values that contradict each other, as snake_case codes in a fixed order.
+    /// Empty when everything fits together, which does not mean that the attempt succeeded.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var inconsistencies = new List<string>();
+
+        if (!ShellTrayMatchesExplorer)
+        {
+            inconsistencies.Add("shell_tray_explorer_mismatch");
+        }
+
+        if (!ProgmanMatchesExplorer)
+        {
+            inconsistencies.Add("progman_explorer_mismatch");
+        }
+
+        // The host's session is not recorded, so only its process can differ here.
+        if (!MatchesExplorer(DefViewHostHandle, DefViewHostProcessId, ExplorerSessionId))
+        {
+            inconsistencies.Add("defview_host_explorer_mismatch");
+        }
+
+        if (!SelectedWorkerWMatchesExplorer)
+        {
+            inconsistencies.Add("selected_workerw_explorer_mismatch");
+        }
+
+        if (SelectedWorkerWHandle != 0)
+        {
+            if (CandidateCount <= 0)
+            {
+                inconsistencies.Add("selected_workerw_without_candidates");
+            }
+
+            if (SelectedWorkerWVisible && !SelectedWorkerWValid)
+            {
+                inconsistencies.Add("selected_workerw_visible_but_invalid");
+            }
+
+            return inconsistencies;
+        }
+
+        if (SelectedWorkerWValid || SelectedWorkerWVisible || SelectedWorkerWBounds is not null)
+        {
+            inconsistencies.Add("selected_workerw_state_without_handle");
+        }
+
+        if (string.IsNullOrEmpty(FailureStage))
+        {
+            inconsistencies.Add("no_selection_without_failure_stage");
+        }
+
+        return inconsistencies;
+    }
+
+    private bool MatchesExplorer(long handle, int processId, int sessionId)
+    {
+        if (handle == 0 || processId <= 0 || ExplorerProcessId <= 0)
+        {
+            return true;
+        }
+
+        return processId == ExplorerProcessId && sessionId == ExplorerSessionId;
+    }
 }
